When the cost record grid is time-limited and a month in the date range is missing or cannot be converted, the failure doesn't say which bound or value was wrong. It also leaves the grid's query conditions replaced but without their date window. Such a failure should name the offending bound and its text, or say that no range is set, keep the underlying cause, and leave the previous query conditions untouched.

InitViewModel assigns LastQueryStr first, as its trailing comment says, then inserts the fixed conditions, and only converts DatePick.BegTime and DatePick.EndTime at the end, inside the argument of the last Insert. If either conversion throws, the exception leaves the method after LastQueryStr has been replaced and filled, but before the date range goes in front. The grid then holds a cost query that looks complete and has silently lost its window, so a later name search or page read would probably work on records from every date. The exception itself says nothing about cost records or about which of the two bounds was at fault.

Ordering is the root of the first problem, so I want the date text settled before LastQueryStr is touched. Clearing LastQueryStr in a catch block would be another way, but it throws away a query that was still good. With the conversion done first, a failure leaves the last working conditions in place. The finished condition is then simply inserted where it is inserted today, in front of all the others, so the order does not change.

For the message, each bound needs its own conversion step, because one try around the whole expression could not tell start from end. Take BegTime "2015-01" and EndTime "2015-1x", assuming the converter rejects the second. Today whatever the converter throws comes out bare, and LastQueryStr is already the new list without a date range. Afterwards an InvalidOperationException says that the end of the date range, "2015-1x", is not a usable month date, with the converter's exception as its inner exception, and LastQueryStr is what it was before the call. With two good months the condition is still " p.pDate >= ", the start, "and p.pDate <   " and the end, spacing included, so the query text is the same.

A time-limited request with DatePick null currently ends in a NullReferenceException at the same late point. It deserves its own sentence, since there is no bound to quote. If both months are bad, only the start is reported, because it is converted first; that is enough to act on. A null month is shown as empty quotes. I catch Exception rather than FormatException because the converter may also fail on null or short text with other types. The cost is that the outer exception type changes, so any handler further up that looks for a specific type has to be checked; the inner exception keeps the original.

A test should pin down three things: a bad end month names the end and its text and carries the cause; LastQueryStr is the same list with the same entries after a failure; and a valid range gives exactly the condition string it gives now, at index 0. It remains to be checked that the converter really throws on bad text. If it quietly returns some default date instead, that case passes through as it does today.

@@ -49,8 +49,34 @@
             PageDataProvideCommand.Execute(null);  //此事件触发后PageDataProvide(this.CurrentPage, this.PageSize)方法被调用。
         }
 
+        /// <summary>
+        /// Builds the condition for one bound of the date window. A month text that cannot be
+        /// converted is reported with its bound, keeping the cause as the inner exception.
+        /// </summary>
+        private static string DateBoundCondition(string comparison, string boundName, string monthText)
+        {
+            try
+            {
+                return comparison + DateTimeFormater.DateTimeToSqlString(DateTimeFormater.MonthDateStringToDatetime(monthText));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Cost records: the {0} of the date range, \"{1}\", is not a usable month date.", boundName, monthText), ex);
+            }
+        }
+
         protected override RemoteDataModel InitViewModel()
         {
+            // The dates are converted before LastQueryStr is replaced, so a bad range leaves the
+            // previous conditions in force instead of new ones that lack their date window.
+            string dateCondition = null;
+            if (IsTimeLimited == true)
+            {
+                if (DatePick == null)
+                    throw new InvalidOperationException("Cost records: the query is time-limited but no date range is set.");
+                dateCondition = DateBoundCondition(" p.pDate >= ", "start", DatePick.BegTime)
+                    + DateBoundCondition("and p.pDate <   ", "end", DatePick.EndTime);
+            }
             LastQueryStr = SqlDynamicStrContext.QueryCostSqlStrComparison;          //请求之前就进行赋值
             #region 循环设置查询语句
 
@@ -69,7 +95,7 @@
             {
                 // When present, the date range goes in front of all other conditions; the start is
                 // inclusive but the end is exclusive, unlike the member grids.
-                LastQueryStr.Insert(0, " p.pDate >= " + DateTimeFormater.DateTimeToSqlString(DateTimeFormater.MonthDateStringToDatetime(DatePick.BegTime)) + "and p.pDate <   " + DateTimeFormater.DateTimeToSqlString(DateTimeFormater.MonthDateStringToDatetime(DatePick.EndTime)));
+                LastQueryStr.Insert(0, dateCondition);
             }
 
             #endregion
